The pounds-and-pence rule spells out what each `Pence` option means twice: once when deciding whether an amount passes and again when choosing the error text. Nothing ties the two together, so a change to one can leave users with a rejection whose message is blank or describes a different rule. The accepted decimal places are also buried in chains of repeated comparisons.

We want each option's accepted places and its message stated together, once. Every amount must pass or fail as it does today, with the same message texts, including for unrecognised options.

The rule currently holds on to the `Pence` option and interprets it afresh in two members. `Validate` switches on it to compare the `Precision()` count with literal numbers, and `ErrorMessage` switches on it again to pick a sentence. Both have the same three cases, and the comment in the getter admits as much by saying that the message switch follows the same three cases. That comment is the only thing keeping them aligned.

The risk comes from how each switch falls through. In `Validate`, an option with no case leaves `result` false; in `ErrorMessage`, it leaves the message empty. If someone taught the first switch a new option and forgot the second, bad amounts would be refused with a blank message. The opposite slip would refuse every non-null amount while showing a perfectly sensible sentence. Neither slip fails to compile, so the structure invites a quiet mistake.

The comparisons themselves hide a simple idea. Optional asks whether the count is 0, 1 or 2, Required whether it is 1 or 2, and None whether it is 0. All three are unbroken ranges, so a lowest and a highest number of places describe each option completely. Once the options are expressed that way, `Validate` needs no knowledge of them: it takes the count once and checks it against two inclusive bounds. At present an Optional amount that fails has `Precision()` called on it three times to reach the same answer.

So I want a single switch that yields the bounds and the message for an option, run when the rule is constructed, with the results kept in readonly fields. I put it in a private static method, `ReadOption`, with out parameters, because a constructor may pass its own readonly fields as out arguments. That keeps the constructor short and leaves the existing case layout largely where it is. The constructor's signature stays exactly as it is, which matters because `PoundsAndPenceAttribute` closes the generic type through `MakeGenericType` and so probably creates the rule by reflection, where even an extra optional parameter could break the lookup.

I considered keeping both switches and only tidying the comparisons into ranges. That would read better, but it would leave the actual weakness alone, since the message could still drift from the bounds. A static dictionary keyed by option would also bring the facts together, but it needs a small type to hold three values and a separate path for a missing key. For three cases, a switch with starting values is plainer.

Those starting values carry the unrecognised option. Today it rejects any non-null amount and gives an empty message, and that has to survive. `ReadOption` therefore begins with a lowest of 0, a highest of -1 and an empty string. No count can be at least 0 and at most -1, so nothing passes unless a case replaces the range. I prefer this to throwing in the constructor, which would turn a failed validation into an exception. The trick is slightly unusual, so it deserves a comment.

Take 12.5, which the existing comment uses as its example and which has one decimal place. Under Required, the present code finds the count is 1 and returns true; with bounds 1 and 2 the new check also returns true. Under None, the present code compares 1 with 0 and returns false; the new bounds are 0 and 0, so 1 is above the highest and it still fails, with "Please enter amount in whole pounds only". For 12.345, assuming `Precision()` reports 3, Required fails both comparisons today and exceeds the highest of 2 afterwards.

Null needs no new treatment: the early return of true stays ahead of the count. I keep the count in a `var`, since these lines only show `Precision()` being compared with integers, and the range check works equally well if it returns a nullable one. The message is now fixed at construction, which is safe because the option was already readonly and could not change later. `_penceOptions` then has no remaining reader and can go, as it is private.

A test should pin the full grid: counts of 0, 1, 2 and 3 against each of the three options, plus null, which passes for all of them. It should check the exact message for each option too. One further case should cast an undefined number to `Pence` and confirm that a whole amount such as 12 is rejected, null is accepted and the message is empty, because that behaviour now rests on the empty starting range.

@@ -11,12 +11,14 @@
 {
     public class PoundsAndPenceValidationRule<T> : SimpleValidationRule<T, decimal?> where T : ModelBase
     {
-        private readonly Pence _penceOptions;
+        private readonly int _minPlaces;
+        private readonly int _maxPlaces;
+        private readonly string _errorMessage;
 
         public PoundsAndPenceValidationRule(Expression<Func<T, decimal?>> selectorExpr, Pence penceOptions) : base(selectorExpr)
         {
             Name = "Pounds And Pence Rule";
-            _penceOptions = penceOptions;
+            ReadOption(penceOptions, out _minPlaces, out _maxPlaces, out _errorMessage);
         }
 
         protected override bool Validate(decimal? value)
@@ -24,54 +26,42 @@
             if (value is null)
                 return true;
 
-            bool result = false;
+            var places = value.Precision();
 
-            // Optional accepts 0 to 2 places, Required accepts 1 or 2, and None accepts only 0.
-            // For example, 12.5 passes Optional and Required but fails None. Any other option
-            // value leaves result false.
-            switch (_penceOptions)
+            return places >= _minPlaces && places <= _maxPlaces;
+        }
+
+        // Holds everything an option means: the inclusive range of decimal places it accepts and
+        // the message shown when an amount falls outside that range. For example, 12.5 passes
+        // Optional and Required but fails None.
+        private static void ReadOption(Pence penceOptions, out int minPlaces, out int maxPlaces, out string message)
+        {
+            // Any other option value keeps this empty range, which no amount can satisfy, and an
+            // empty message.
+            minPlaces = 0;
+            maxPlaces = -1;
+            message = string.Empty;
+
+            switch (penceOptions)
             {
                 case Pence.Optional:
-                    result = value.Precision() == 0 || value.Precision() == 1 || value.Precision() == 2;
+                    maxPlaces = 2;
+                    message = "Please enter amount up to 2 decimal places";
                     break;
 
                 case Pence.Required:
-                    result = value.Precision() == 1 || value.Precision() == 2;
+                    minPlaces = 1;
+                    maxPlaces = 2;
+                    message = "Please enter amount including pence";
                     break;
 
                 case Pence.None:
-                    result = value.Precision() == 0;
+                    maxPlaces = 0;
+                    message = "Please enter amount in whole pounds only";
                     break;
             }
-
-            return result;
         }
 
-        public override string ErrorMessage
-        {
-            get
-            {
-                var message = string.Empty;
-
-                // The message switch follows the same three cases, and an option outside them
-                // yields an empty message.
-                switch (_penceOptions)
-                {
-                    case Pence.Optional:
-                        message = "Please enter amount up to 2 decimal places";
-                        break;
-
-                    case Pence.Required:
-                        message = "Please enter amount including pence";
-                        break;
-
-                    case Pence.None:
-                        message = "Please enter amount in whole pounds only";
-                        break;
-                }
-
-                return message;
-            }
-        }
+        public override string ErrorMessage => _errorMessage;
     }
 }
